The top bar's stamina readout is only right in the normal menu with stamina at or below its maximum. In event mode the event stamina label, gauge, recovery time and crystal count are never filled in. In either mode, stamina above the maximum leaves the old numbers and recovery time on screen. Setting the bar up twice also mixes an old time into the recovery caption.

Both modes should show current values. Above the maximum, show the real number, a full gauge and no recovery time. Captions must survive repeated setup. Event ranking is out of scope.

RefreshParams ends with two blocks that together decide what the player sees about stamina. The first fills StaminaGauge, Stamina and RecoveryTime, but only while StaminaView is at most MaxStamina. The second tests for event mode and has an empty body. So the class knows when it is in event mode, yet it writes nothing to m_evStamina, m_evStaminaGauge or m_evRecoveryTime there. The event crystal label is in the same position: the refresh block writes Crystal and moves straight on to Level.

The bound on the first block is a separate fault in the same readout. Suppose the bar has drawn 30 of 50 and something then raises StaminaView to 80. The condition 80 <= 50 is false, so the whole block is skipped. The label keeps saying 30/50, the gauge keeps its 0.6 scale, and the recovery label keeps the last time it was given. Nothing clears them until stamina falls back to 50 or less. The condition probably exists to stop the gauge from stretching past its frame, but it freezes the text as well.

With the new code the same input gives a label of 80/50, a gauge scale of 1 and an empty recovery label. The ratio is still worked out as before and then limited to 1 with Mathf.Min, so the gauge cannot overshoot. The label deliberately shows the real number, because a player who holds 80 points should see 80 and not a figure trimmed to the maximum.

The recovery label needs its own comparison changed. Today the time is shown whenever StaminaView differs from MaxStamina, which is harmless only because the outer condition has already ruled out larger values. Once that outer condition goes, "differs" would also be true at 80 of 50 and the bar would announce a healing time for stamina that is more than full. Testing for strictly less than the maximum says what is meant. At 50 of 50 it still gives an empty label.

For event mode I want one routine that draws a stamina readout into whichever label, gauge and recovery label it is handed, called once for the normal parts and once for the event parts. Copying the block into the empty event branch would be shorter to write, but then the upper bound, the division guard and the recovery rule would live in two places and could drift apart. DrawStamina takes the parts and the caption as arguments and holds the rules once.

The normal parts keep being drawn in both modes, as they are now. Skipping them in event mode looks like a cheap saving, but it would assume that every one of them sits under the root that gets hidden. If some scene keeps one of them visible outside that root, it would stop updating. The event parts, by contrast, are drawn only in event mode, which is what the existing empty branch already implies.

I also have to allow for event parts that are not wired up. They are private serialized fields that the drawing code has not touched so far, so a scene could leave them empty without anyone noticing. Dereferencing them without a check could turn a blank event menu into an exception on every frame. The event call therefore runs only when all three stamina parts are present, and the event crystal label has its own check. I do not put such checks inside DrawStamina, because a missing normal label is a real mistake in the scene and should keep failing loudly.

The crystal count belongs with the labels that are rebuilt on a requested refresh, not with the stamina drawing. PlayersStatus already asks for that refresh through RefreshTopMenu, so putting the event label next to Crystal gives both the same trigger and the same grouped format. It is written whatever the current mode is. That matters because the refresh flag is used up once: if the label were written only in event mode, a refresh during normal mode would be lost to it and a later switch would show an old count. With 1234567 crystals, both labels read 1,234,567.

The recovery caption is the part most easily broken by adding a second label. Init reads RecoveryTime.text and keeps it as the prefix, while RefreshParams writes the prefix plus the time back into that same label. Take a caption of "Full in " and a time of 12:34. After the first setup the label holds "Full in 12:34". If Init runs again on the same object, that whole string becomes the prefix, and when the time reaches 12:33 the label reads "Full in 12:3412:33". The event label would inherit the same trouble if I read it the same way.

So the captions are read exactly once, behind a flag. A flag is better than checking whether the stored string is empty, because an empty caption is a legitimate value and would otherwise be read again after the first time had been written into the label. On the second Init the flag is already set, the prefix stays "Full in ", and the label reads "Full in 12:33".

Where the reading happens matters too. If a frame is drawn before Init, the label is overwritten with a bare time and Init then takes that time for the caption. Initialize has to run before Update in any case, since it caches the buttons that Update uses, so it is the earliest sensible place. I keep the call in Init as well, because GameManager calls Init on the instance it gets and I would rather not depend on the singleton base having run Initialize by then. Whichever comes first does the work. The only visible difference is that a frame drawn before Init now carries its caption.

The event recovery label keeps its own caption instead of borrowing the normal one, so the two menus can be worded or spaced differently. This does rest on the event label holding a caption in the scene and not a sample time, which still has to be checked there. If it holds a sample, the remedy is to correct the text in the scene, just as the normal label already requires.

A few boundary values deserve care. With StaminaView and MaxStamina both 0, the present code draws 0/0, a scale of 0 and no time, and the new code does the same. With a positive StaminaView and a maximum of 0, the present code draws nothing, while the new code shows for example 5/0 with an empty gauge and no time. That is odd to look at but truthful, and the existing check against a maximum of 0 or less still prevents the division. Below the maximum, at 30 of 50, the normal readout is the same as today.

Tests should pin down stamina below, at and above the maximum for both sets of parts, including the empty recovery label at 50 of 50 and at 80 of 50. They should call Init twice with a changing time and check that each caption appears once with only the latest time after it. One case should refresh the crystals in normal mode, switch to event mode and expect the new count at once. Another should leave the event parts unassigned and check that event mode still runs without an exception.

@@ -4,8 +4,9 @@
  * while labels, the present badge, the VIP panel and the monthly items are rebuilt only after
  * RefreshTopMenu sets IsRefresh. Update also disables the menu buttons while a network request is
  * running, and bobs MenuMagic while dayReAction is positive. Initialize must cache the button
- * components before Update runs. Init captures the recovery-time prefix before RefreshParams
- * overwrites that label.
+ * components before Update runs. Initialize or Init, whichever comes first, captures the
+ * recovery-time prefixes once, before RefreshParams overwrites those labels. In event mode the
+ * event menu's own stamina parts are drawn as well as the normal ones.
  */
 using UnityEngine;
 
@@ -101,10 +102,18 @@
     private int lookat = 1;
     private bool m_isNormalMenu = true;
     /// <summary>
-    /// The label's original text, saved by Init and used as the prefix for the remaining-time
-    /// string.
+    /// The label's original text, saved by CaptureRecoveryTitles and used as the prefix for the
+    /// remaining-time string.
     /// </summary>
     private string recoverytimetitle = string.Empty;
+    /// <summary>
+    /// Same as recoverytimetitle, for the event menu's recovery label.
+    /// </summary>
+    private string m_evRecoveryTimeTitle = string.Empty;
+    /// <summary>
+    /// True once both prefixes are saved. After that the labels hold drawn times, not captions.
+    /// </summary>
+    private bool m_isTitleCaptured = false;
     
     #endregion
 
@@ -123,6 +132,7 @@
         // Starting with IsRefresh true makes the first RefreshParams fill the labels and assign
         // menuButtonVip, which Update dereferences right after.
         IsRefresh = true;
+        CaptureRecoveryTitles();
         menuButton = Menu.GetComponent<EX2D_Button>();
         Debug.Log("Platform.Instance.getPlatformId() = " + Singleton<Platform>.Instance.getPlatformId());
         menuButtonMi = MenuMi.GetComponent<EX2D_Button>();
@@ -138,9 +148,26 @@
 
     public void Init(bool isNormalMenu)
     {
+        CaptureRecoveryTitles();
+        resetMenu(isNormalMenu);
+    }
+
+    /// <summary>
+    /// Saves the captions of the recovery labels. Only the first call reads them, because the
+    /// labels are overwritten with caption plus time from then on.
+    /// </summary>
+    private void CaptureRecoveryTitles()
+    {
+        if (m_isTitleCaptured) return;
+
+        m_isTitleCaptured = true;
         recoverytimetitle = RecoveryTime.text;
-        resetMenu(isNormalMenu);
-    }
+        if (m_evRecoveryTime != null)
+        {
+            m_evRecoveryTimeTitle = m_evRecoveryTime.text;
+        }
+    }
+
     private void resetMenu(bool isNormalMenu)
     {
         m_isNormalMenu = isNormalMenu;
@@ -232,6 +259,13 @@
 
             Crystal.text = player_status.Crystal.ToString("#,0");
             Crystal.Commit();
+
+            // Written in both modes, so the count is already current when event mode starts.
+            if (m_evCrystal != null)
+            {
+                m_evCrystal.text = player_status.Crystal.ToString("#,0");
+                m_evCrystal.Commit();
+            }
 
             Level.text = player_status.Level.ToString();
             Level.Commit();
@@ -279,30 +313,37 @@
 
 
         //体力に関する動きは常時表示する
-        if (player_status.StaminaView <= player_status.MaxStamina)
-        {
-            Vector3 vStamina = new Vector3((player_status.MaxStamina <= 0) ? 0 : (float)player_status.StaminaView / player_status.MaxStamina, 1f, 1f);
-            StaminaGauge.transform.localScale = vStamina;
-
-            string stamina = player_status.StaminaView + "/" + player_status.MaxStamina;
-            Stamina.text = stamina;
-            Stamina.Commit();
-
-            string recoveryTime = string.Empty;
-
-            // At full stamina the recovery label is cleared.
-            if (player_status.StaminaView != player_status.MaxStamina)
-            {
-                recoveryTime = recoverytimetitle + player_status.FullHealingTimeStr;
-            }
-            RecoveryTime.text = recoveryTime;
-            RecoveryTime.Commit();
-        }
-
-        if (!m_isNormalMenu)
-        {
+        DrawStamina(player_status, Stamina, StaminaGauge, RecoveryTime, recoverytimetitle);
+
+        // The event parts may be left unassigned in the inspector, so they are checked first.
+        if (!m_isNormalMenu && m_evStamina != null && m_evStaminaGauge != null && m_evRecoveryTime != null)
+        {
+            DrawStamina(player_status, m_evStamina, m_evStaminaGauge, m_evRecoveryTime, m_evRecoveryTimeTitle);
         }
       
+    }
+
+    /// <summary>
+    /// Draws one menu's stamina label, gauge and recovery time. Stamina may exceed the maximum:
+    /// the label then shows the real value and the gauge stays full.
+    /// </summary>
+    private void DrawStamina(PlayersStatus player_status, exSpriteFont label, GameObject gauge, exSpriteFont recoveryLabel, string recoveryTitle)
+    {
+        float rate = (player_status.MaxStamina <= 0) ? 0 : (float)player_status.StaminaView / player_status.MaxStamina;
+        gauge.transform.localScale = new Vector3(Mathf.Min(rate, 1f), 1f, 1f);
+
+        label.text = player_status.StaminaView + "/" + player_status.MaxStamina;
+        label.Commit();
+
+        string recoveryTime = string.Empty;
+
+        // At or above full stamina the recovery label is cleared.
+        if (player_status.StaminaView < player_status.MaxStamina)
+        {
+            recoveryTime = recoveryTitle + player_status.FullHealingTimeStr;
+        }
+        recoveryLabel.text = recoveryTime;
+        recoveryLabel.Commit();
     }
 
     #region TopMenu
